Changing which weapon events a subscriber follows currently means going through ResetConnections and restating all five weapon role choices, and the reset drops every tracked weapon first. Let callers switch the event kinds alone: role choices stay as they are, weapons already followed stay followed, and a subscriber that was following no events picks up the weapons the player holds. ResetConnections keeps working as it does.

ResetConnections is where the event kinds get chosen, and its signature ties them to five booleans, one per weapon role. It detaches everything, stores the mode and the flags, then offers each weapon the player holds to the filter again. That suits the initial setup. It is awkward when only the mode should change, because the caller has to remember and repeat role choices that the object already stores. A slip in one boolean silently changes which weapons are followed.

The reset also rebuilds only from the player's slots. A weapon attached by calling SubscribeToWeapon directly is detached with the rest and comes back only if it sits in a slot whose role is enabled. For a change of event kinds that is a loss nobody asked for. So I want a separate ChangeSubscriptionMode that takes just the mode, copies the tracked weapons, detaches them, stores the new mode and attaches the same weapons again. Shortening the parameter list of ResetConnections and walking the slots every time would be less code, but it would lose directly attached weapons and bring back ones the caller had deliberately detached.

The order matters for the reason the existing comment gives: detaching reads currentSubscription, so it has to happen while the old mode is still stored. The copy has to come before the detaching, since that empties the list. Coming from the zero mode is the special case, because nothing is tracked then and there is nothing to carry over. There I start from the held weapons, using the role choices in force. That walk already exists at the end of ResetConnections, so I give it a name, ConnectHeldWeapons, and both methods use it. ResetConnections still runs the same steps in the same order.

One caller I know of sets up with Attack and the flags false, true, true, false, false, so it follows the basic and secondary weapons. To move to Damage today, it must call ResetConnections with Damage and those same five values. With the new method it passes Damage alone: both weapons lose their attack handler and gain a damage handler, and the flags are untouched. If a support weapon had been attached directly, the reset would drop it because support is false, while the new method keeps it. Switching to the zero mode detaches everything, and a later switch to Attack starts from the held weapons, so a directly attached weapon does not survive that round trip.

The constructor's summary says only ResetConnections can bring in a nonzero mode, which stops being true, so it has to mention the new method too. Tests should pin down that Attack to Damage moves the handlers without leaving the old one behind, that a directly attached weapon carries over, that a directly detached one stays detached, and that leaving the zero mode respects the role choices.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Listens for weapon pickups straight away, but currentSubscription starts at 0, so no weapon
-    /// gets a handler until ResetConnections sets a nonzero mode.
+    /// gets a handler until ResetConnections or ChangeSubscriptionMode sets a nonzero mode.
     /// </summary>
     public PlayerWeaponSubscriber(PlayerActionManager player_)
     {
@@ -70,6 +70,32 @@
         while (weaponsSubscribed.Count > 0)
         {
             UnsubscribeFromWeapon(weaponsSubscribed[0]);
+        }
+    }
+
+    /// <summary>
+    /// Switches to other event kinds and leaves the role choices alone. Tracked weapons carry
+    /// over, including those attached by calling SubscribeToWeapon directly.
+    /// </summary>
+    public void ChangeSubscriptionMode(PlayerWeaponSubscriber.SubscriptionMode subscription)
+    {
+        bool wasFollowingNothing = currentSubscription == NoneSubscrpition;
+        Weapon[] trackedWeapons = weaponsSubscribed.ToArray();
+
+        // Detaching reads currentSubscription, so it has to finish before the mode changes.
+        RemoveAllConnections();
+        currentSubscription = subscription;
+
+        if (wasFollowingNothing)
+        {
+            // Nothing is tracked under the zero mode, so start from the weapons held now.
+            ConnectHeldWeapons();
+            return;
+        }
+
+        for (int i = 0; i < trackedWeapons.Length; ++i)
+        {
+            SubscribeToWeapon(trackedWeapons[i]);
         }
     }
 
@@ -87,7 +113,12 @@
         applyToSupportWeapon = support;
         applyToAuxiliarWeapon = auxiliar;
 
-        // Reapplies the new filter to the weapons the player holds now, and null slots are skipped
+        ConnectHeldWeapons();
+    }
+
+    protected void ConnectHeldWeapons()
+    {
+        // Applies the role filter to the weapons the player holds now, and null slots are skipped
         // in OnWeaponAcquired.
         OnWeaponAcquired(player, player.closeCombatTriggerer, WeaponItemOnSale.WeaponRole.CloseCombat);
         OnWeaponAcquired(player, player.basicWeaponTriggerer, WeaponItemOnSale.WeaponRole.Basic);
